The planned, ordered and accumulated cost columns always count removed person and article costs, and outside a JTFormObject form they always count all three cost groups: person, article and diverse. Whoever sets up a grid cannot narrow this, so an overview without removed costs, or with article costs alone, is impossible. Let the owner of a grid choose, per grid, which of the three groups count and whether removed person and removed article costs count. A JTFormObject form keeps deciding the groups itself. A grid that chooses nothing must show the amounts it shows today, and final costs stay as they are.

The three cost codes, FORBRUK_OBJ_PLANLAGT, FORBRUK_OBJ_BESTILT and FORBRUK_AKK, each prepare the same set of seven booleans before they ask FDVLib for an amount. Three say whether person, article and diverse costs count, two say whether removed person and article costs count, and two say the same for final costs. All seven start as literals inside the branch, so nothing outside GetFormDSPValue can influence them except the hosting form.

The hosting form influences only part of the set. Each branch calls cFunctionKeys.GetForm with par_gridcontr, and when the reported type is JTFormObject it casts to cEquipForm and copies IncludePersCost, IncludeArtCost and IncludeDivCost. On any other form the three group booleans keep their literal true. The removed booleans are true everywhere, even on a JTFormObject form, because no line reassigns them after their declaration.

That is the whole gap. The FDVLib functions already accept every distinction as an argument, so the lookup can leave out removed costs or a whole group today. What is missing is a way for the code that sets up a grid to say so. I therefore need settings on the support object and three branches that read them, and no new query or new FDVLib call.

I use public boolean fields on cJTGridSupport, declared next to par_gridcontr. The class already exposes its views and its grid control as public fields, and the b_ prefix is how it names booleans. Further constructor parameters would be the obvious alternative, but the long constructor already takes nine arguments, and five more booleans in a row would be easy to mix up. With fields, the existing constructor calls in the grid view, the layout view and the tree list compile as they are, and a choice can also be changed while the grid is alive.

There are five fields: b_inclPersCost, b_inclArtCost and b_inclDivCost for the groups, and b_inclPersCostRemoved and b_inclArtCostRemoved for the removed costs. I keep the removed pair separate because the FDVLib calls take them separately. There is no removed setting for diverse costs, since the calls have no argument for it and a setting without effect would mislead. All five start as true, which is exactly what the literals say now.

I leave the final-cost booleans alone. They are not a matter of taste: the comment in the planned branch says that final costs are already included in the cost of the resources, so switching them on there would count money twice. The accumulated code keeps them on purpose. Their values belong to the meaning of each code, so they stay literals in the branches.

The precedence needs a decision: what happens when a grid sits on a JTFormObject form and its owner has also set the group fields. I let the form win, as it does now. Its three include properties probably reflect choices the user makes on that form, and a grid setting that silently overrode them would make the form's choice look broken. Requiring both to agree would be possible too, but then a user who turns a group on could still see it missing with no explanation. The removed settings have no counterpart among the three properties the form is asked for, so they apply on every form.

With that rule settled, the group decision has two sources instead of one, and I do not want it written out three times. I move it into one private method, GetCostGroups, which starts from the owner's fields and lets a JTFormObject form replace them. It hands the results back through out parameters, so the branches keep their local names b_persCost, b_ArtCost and b_DivCost and the FDVLib calls below them need no change. The form lookup still happens before the row's aar, objid and konto are read, so the order of work within a branch stays the same.

Take a row with aar "2011" in a planned column, on a form that is not JTFormObject. Under the present lines the call receives true, true, true for the groups, true, true for removed costs and false, false for final costs. With nothing set, the new lines pass the same seven values. If the owner sets b_inclPersCostRemoved and b_inclArtCostRemoved to false, the call receives true, true, true, false, false, false, false, and the formatted amount leaves out what was removed. Today no input can produce that combination.

A second example shows the precedence. The owner sets b_inclDivCost to false and the accumulated code is asked for. On an ordinary form the groups become true, true, false, while removed and final costs remain true. On a JTFormObject form whose IncludeDivCost is true and whose other two properties are also true, the groups are true, true, true, which is what the present lines give. An empty aar still skips the lookup and formats zero, whatever the settings are.

Setting a field does not make the grid ask for its cells again. I considered having a setter refresh the grid control, but that could disturb a cell being edited, and an owner who sets several fields would trigger several refreshes. The fields take effect the next time an amount is asked for, and their comment says that a grid already on screen has to be refreshed. An owner that sets them right after construction probably never has to think about this.

The reach of the fields depends on who holds the support object. The layout view and the banded view keep theirs in a private field, so at first the view itself has to set them, and a form that wants to choose would need the view to pass the choice on. That can follow when a particular view needs it. The tree list builds its own support object and fills report cells through Formdatacell_BeforePrint, which probably leads to the same method, so its printed amounts should obey the same settings as the screen.

Some comments have to move with the behaviour. The remark that planned cost keeps removed costs is no longer always true, nor is the one above the removed booleans in each branch. The explanation that all groups stay included on other forms goes away too, and the rule is stated on the shared method instead. The summary of GetFormDSPValue and the description at the top of the file each gain a sentence, because a reader who wonders why two grids show different amounts for the same object will probably look there first.

A test should first pin the defaults: with nothing set, planned and ordered pass five trues and two falses, and accumulated passes seven trues. Then it should switch off one field at a time and check that only the matching argument changes, in all three codes, since a swapped pair of out parameters would compile without complaint. Finally it should host the grid on a JTFormObject form with group fields that contradict the form, and check that the form's three values win while the removed settings still come from the grid. GetForm and the FDVLib functions are static calls, so such a test probably needs a real form and a prepared database.

@@ -4,7 +4,8 @@
  * through b_card and b_layout, keeps its GridControl, the connection and the grid type strings,
  * and every later handler reads them. The unbound-column handler and the report hook both go
  * through GetFormDSPValue. That method answers three cost codes with currency values from FDVLib
- * and hands every other code to base.GetDSPValue. The editor-validation handler builds a
+ * and hands every other code to base.GetDSPValue. The public b_incl fields let the grid's owner
+ * choose which costs those three codes count. The editor-validation handler builds a
  * validation code for the focused cell and checks the value through cObject.ValidateValue. A
  * value-changed handler refills a storage-location lookup, and Dispose drops the held references.
  */
@@ -45,6 +46,21 @@
         public DevExpress.XtraGrid.GridControl par_gridcontr;
 
         /// <summary>
+        /// Cost groups counted by the three cost codes in GetFormDSPValue. On a JTFormObject form
+        /// the form's own include flags are used instead of these. A change takes effect the next
+        /// time an amount is asked for, so a grid already on screen has to be refreshed.
+        /// </summary>
+        public bool b_inclPersCost = true;
+        public bool b_inclArtCost = true;
+        public bool b_inclDivCost = true;
+        /// <summary>
+        /// Whether the three cost codes count removed person and article costs. These apply on
+        /// every form, JTFormObject included, and take effect in the same way as the cost groups.
+        /// </summary>
+        public bool b_inclPersCostRemoved = true;
+        public bool b_inclArtCostRemoved = true;
+
+        /// <summary>
         /// Raised at the end of dgr_det_ValidatingEditor for every focused cell that has a tag,
         /// after this class has already set e.Valid and e.ErrorText, so subscribers can see or
         /// override that result.
@@ -57,7 +73,9 @@
         /// Dispatches on cell_tag.DSPSQL. Three cost codes return a currency-formatted string and
         /// also store the amount in d_plannedCons, d_ordredCons or d_accConsumed. Any other code
         /// returns base.GetDSPValue. currentnode, b_update and newvalue are used only by the base
-        /// call.
+        /// call. Which cost groups and removed costs the amounts count is decided by the b_incl
+        /// fields and, for the groups on a JTFormObject form, by the form. Whether final costs
+        /// count is fixed for each code.
         /// </summary>
         public object GetFormDSPValue(cControl cell_tag, System.Data.DataRow currentDataRow, cNodeType currentnode, bool b_update, object newvalue)
         {
@@ -67,36 +85,23 @@
             string fct = cell_tag.DSPSQL;
 
             #region FORBRUK_OBJ_PLANLAGT
-            // Planned cost keeps removed costs and leaves out final costs.
+            // Planned cost keeps removed costs by default and always leaves out final costs.
             if (fct == "FORBRUK_OBJ_PLANLAGT")
             {
-                string frmType = "";
-                bool b_persCost = true;
-                bool b_ArtCost = true;
-                bool b_DivCost = true;
-
-                // Keep the removed costs in the result
-                bool b_persCostRemoved = true;
-                bool b_ArtCostRemoved = true;
+                bool b_persCost;
+                bool b_ArtCost;
+                bool b_DivCost;
+                GetCostGroups(out b_persCost, out b_ArtCost, out b_DivCost);
+
+                // Keep the removed costs in the result unless the grid's owner leaves them out
+                bool b_persCostRemoved = b_inclPersCostRemoved;
+                bool b_ArtCostRemoved = b_inclArtCostRemoved;
 
                 // Don't return the final costs.
                 // Final costs are already included in the cost of the resources.
                 bool b_persCostFinal = false;
                 bool b_ArtCostFinal = false;
 
-                // GetForm reports the hosting form's type through frmType. Only on a JTFormObject
-                // form, cast to cEquipForm, do the form's include flags replace the defaults; on
-                // any other form all three cost groups stay included.
-                Control ctrl = cFunctionKeys.GetForm(this.par_gridcontr, ref frmType);
-
-                if (ctrl != null && frmType == "JTFormObject")
-                {
-                    SeldaNex.cEquipForm frm = (SeldaNex.cEquipForm)ctrl;
-                    b_persCost = frm.IncludePersCost;
-                    b_ArtCost = frm.IncludeArtCost;
-                    b_DivCost = frm.IncludeDivCost;
-                }
-
                 // The row must have aar, objid and konto columns, or the indexer throws.
                 string component = currentDataRow["aar"].ToString();
                 string objid = cFunctions.ObjectIdToString(currentDataRow["objid"]);
@@ -121,30 +126,20 @@
             {
                 // Ordered cost uses the same flag set as planned cost and differs only in the
                 // FDVLib function it calls.
-                string frmType = "";
-                bool b_persCost = true;
-                bool b_ArtCost = true;
-                bool b_DivCost = true;
-
-                // Keep the removed costs in the result
-                bool b_persCostRemoved = true;
-                bool b_ArtCostRemoved = true;
+                bool b_persCost;
+                bool b_ArtCost;
+                bool b_DivCost;
+                GetCostGroups(out b_persCost, out b_ArtCost, out b_DivCost);
+
+                // Keep the removed costs in the result unless the grid's owner leaves them out
+                bool b_persCostRemoved = b_inclPersCostRemoved;
+                bool b_ArtCostRemoved = b_inclArtCostRemoved;
 
                 // Don't return the final costs.
                 // Final costs are already included in the cost of the resources.
                 bool b_persCostFinal = false;
                 bool b_ArtCostFinal = false;
 
-                Control ctrl = cFunctionKeys.GetForm(this.par_gridcontr, ref frmType);
-
-                if (ctrl != null && frmType == "JTFormObject")
-                {
-                    SeldaNex.cEquipForm frm = (SeldaNex.cEquipForm)ctrl;
-                    b_persCost = frm.IncludePersCost;
-                    b_ArtCost = frm.IncludeArtCost;
-                    b_DivCost = frm.IncludeDivCost;
-                }
-
                 string component = currentDataRow["aar"].ToString();
                 string objid = cFunctions.ObjectIdToString(currentDataRow["objid"]);
                 string konto = currentDataRow["konto"].ToString();
@@ -164,29 +159,19 @@
             #region FORBRUK_AKK
             else if (fct == "FORBRUK_AKK")
             {
-                string frmType = "";
-                bool b_persCost = true;
-                bool b_ArtCost = true;
-                bool b_DivCost = true;
-
-                // Keep the removed costs in the result
-                bool b_persCostRemoved = true;
-                bool b_ArtCostRemoved = true;
+                bool b_persCost;
+                bool b_ArtCost;
+                bool b_DivCost;
+                GetCostGroups(out b_persCost, out b_ArtCost, out b_DivCost);
+
+                // Keep the removed costs in the result unless the grid's owner leaves them out
+                bool b_persCostRemoved = b_inclPersCostRemoved;
+                bool b_ArtCostRemoved = b_inclArtCostRemoved;
 
                 // Keep the final costs in the result
                 bool b_persCostFinal = true;
                 bool b_ArtCostFinal = true;
 
-                Control ctrl = cFunctionKeys.GetForm(this.par_gridcontr, ref frmType);
-
-                if (ctrl != null && frmType == "JTFormObject")
-                {
-                    SeldaNex.cEquipForm frm = (SeldaNex.cEquipForm)ctrl;
-                    b_persCost = frm.IncludePersCost;
-                    b_ArtCost = frm.IncludeArtCost;
-                    b_DivCost = frm.IncludeDivCost;
-                }
-
                 string component = currentDataRow["aar"].ToString();
                 string objid = cFunctions.ObjectIdToString(currentDataRow["objid"]);
                 string konto = currentDataRow["konto"].ToString();
@@ -209,6 +194,30 @@
             }
             
             return val;
+        }
+
+        /// <summary>
+        /// Decides which cost groups the three cost codes count. The owner's b_incl fields apply
+        /// unless the grid is hosted on a JTFormObject form, where the form's include flags
+        /// replace them.
+        /// </summary>
+        private void GetCostGroups(out bool b_persCost, out bool b_ArtCost, out bool b_DivCost)
+        {
+            b_persCost = b_inclPersCost;
+            b_ArtCost = b_inclArtCost;
+            b_DivCost = b_inclDivCost;
+
+            // GetForm reports the hosting form's type through frmType.
+            string frmType = "";
+            Control ctrl = cFunctionKeys.GetForm(this.par_gridcontr, ref frmType);
+
+            if (ctrl != null && frmType == "JTFormObject")
+            {
+                SeldaNex.cEquipForm frm = (SeldaNex.cEquipForm)ctrl;
+                b_persCost = frm.IncludePersCost;
+                b_ArtCost = frm.IncludeArtCost;
+                b_DivCost = frm.IncludeDivCost;
+            }
         }
 
         #endregion
